The trace messages written when player contracts are archived say only "Debut fonction" and "Fin fonction". They read the same whether a contract was archived, none was found, or the change still waits to be saved, and after an error part way through nothing says how many contracts were already saved.

Reword these messages, in French without accents like today's, so they give the player, the end date replaced and the new one, how many contracts were archived and how many were running, the save state, and any interruption. What gets archived and saved must stay the same.

Both archiving methods write the same two texts through Monitoring.Info: "Debut fonction" on entry and "Fin fonction" on the way out. The only other thing passed is nommethode, which is built from the class name and MethodBase.GetCurrentMethod(). That gives the method signature with its parameter types, not the values received, so the trace never says which player was handled.

The closing text is the more misleading of the two. In ArchiverContratJoueur it sits after the block guarded by contrat != null, so it is written both when a contract has been archived and when nothing matched. In ArchiverTousLesContratsDuJoueur it follows the loop, so an empty list and a list of five contracts leave an identical line. Someone reading the trace to learn why a contract is still running gets no help from it.

Take player 12, whose running contract ends on 30/6/2017, archived with the date 30 June 2015 and save_changes true. Today the trace holds "Debut fonction" and "Fin fonction". With the new wording it holds "Debut archivage du contrat en cours du joueur 12, nouvelle fin le 30/6/2015" and then "Contrat du joueur 12 archive, fin prevue le 30/6/2017 remplacee par le 30/6/2015, changements sauvegardes". If player 12 has no running contract, the second line becomes "Aucun contrat en cours pour le joueur 12, rien a archiver", where today it is still "Fin fonction".

The old end date deserves its place in the text because the method overwrites fin_jour, fin_mois and fin_annee, and once that is saved these columns no longer hold the previous values. I therefore have to read them before the three assignments. I join them with slashes instead of building a DateTime: the columns are separate numbers, and an incomplete or impossible date should not turn a trace line into an exception that blocks the archiving. The new date is put together the same way from date.Day, date.Month and date.Year, so both dates in the sentence share one form, without leading zeros.

The save state matters because save_changes false leaves the change pending in the context returned by Connexion_Bdd.getCurrentEntityContext(). A trace that simply says the contract is archived would be wrong from the database's point of view. Both methods need the same ending, so I put the two phrases in one small private function, TexteSauvegarde, instead of writing the same conditional twice and risking that they drift apart. The success message comes after the optional SaveChanges, so "changements sauvegardes" is never written for a save that threw.

For the method that archives everything, a total alone hides the detail that matters most. The query takes every contract with accepte below 4, which covers the running one at 0 and any others not yet archived. I count those at 0 separately, and the count has to happen before the loop, because the loop sets accepte to 4 on each of them and a later count would always give zero. The list is already loaded by ToList, so counting it costs no further query.

With three contracts for player 12, one of them at 0, and save_changes false, the new closing line reads "3 contrat(s) archive(s) pour le joueur 12, dont 1 en cours, changements en attente de sauvegarde". With none left to archive it reads "Aucun contrat a archiver pour le joueur 12". I keep the "(s)" form instead of choosing between singular and plural, since it is a trace and the extra branches would bring nothing to its reader.

The failure path needs wording too. This method saves once per contract, so an error on the third save leaves two contracts archived in the database, and today only the exception is logged. I keep a counter, nb_sauvegardes, declared before the try so the catch can read it, and raise it only after SaveChanges has returned. After the exception is logged, the trace adds "Archivage interrompu pour le joueur 12 : 2 contrat(s) sauvegarde(s) avant l'erreur". If the query itself fails, or if save_changes is false, the figure is 0, which is also true.

The comment in that catch block says the remaining contracts keep their pending change in the context. With saving on, that holds for the contract whose save failed, but the ones after it have not been touched yet, since accepte is set just before each save. As the new message rests on exactly this point, I correct the comment at the same time. The summary of the single-contract method also says it does nothing when no contract exists; it now writes a specific line in that case, so I make that sentence precise.

I considered moving the save out of the loop, which would make the partial count unnecessary. That would change what remains in the database after an error, and this work is about what the trace says, not about what is stored. For the same reason the queries, the values assigned and the moment of each save stay as they are. I also leave nommethode alone, because it identifies the method well enough once the message itself carries the values.

One case deserves care: a contract archived earlier on the same context without saving. The database still has it at 0, so the query probably returns it again, while the object in memory already carries 4. It would then be part of the total but not of the running count, and in the single-contract method the replaced date would be the pending one. The text still describes what the context holds, so I accept that. Callers go through Contrats_SVC, which passes the player, the date and save_changes along, and neither signature moves.

A test should pin the outcomes more than the exact phrases: a found contract gives both dates and the right save state, a missing one gives the "Aucun contrat" line, and the running count is taken before accepte changes. A failing second save should report 1 contract saved. It is also worth checking that nothing searches the logs for "Debut fonction" or "Fin fonction" from these two methods, since those texts disappear here.

@@ -27,6 +27,15 @@
         private const string nomClasse = "Contrats_DAO";
 
         /// <summary>
+        /// Closing words of the archiving traces: they tell whether the change is already in the
+        /// database or still pending in the context.
+        /// </summary>
+        private static string TexteSauvegarde(bool save_changes)
+        {
+            return save_changes ? "changements sauvegardes" : "changements en attente de sauvegarde";
+        }
+
+        /// <summary>
         /// Returns the player's first contract with accepte 0, or null when there is none or the
         /// query fails; the query has no ordering, so if several such rows exist, which one comes
         /// back is not fixed.
@@ -290,8 +299,9 @@
 
         /// <summary>
         /// Marks the player's first contract with accepte 0 as archived (accepte 4) and overwrites
-        /// its end fields with the day, month and year of date; it does nothing when no such
-        /// contract exists.
+        /// its end fields with the day, month and year of date; when no such contract exists it
+        /// changes nothing and says so in the trace. The trace also keeps the end date that was
+        /// replaced.
         /// </summary>
         public static void ArchiverContratJoueur(int id_joueur, DateTime date, bool save_changes)
         {
@@ -299,7 +309,10 @@
 
             try
             {
-                Monitoring.Info("Debut fonction", nommethode);
+                string nouvelle_fin = date.Day + "/" + date.Month + "/" + date.Year;
+
+                Monitoring.Info("Debut archivage du contrat en cours du joueur " + id_joueur +
+                                ", nouvelle fin le " + nouvelle_fin, nommethode);
 
                 // Changes go to the context from Connexion_Bdd.getCurrentEntityContext() rather
                 // than to a disposable one. With save_changes false they therefore stay pending
@@ -311,14 +324,24 @@
                 {
                     contrat.accepte = 4;
 
+                    // Read for the trace before the end fields are overwritten just below.
+                    string ancienne_fin = contrat.fin_jour + "/" + contrat.fin_mois + "/" + contrat.fin_annee;
+
                     contrat.fin_jour = date.Day;
                     contrat.fin_mois = date.Month;
                     contrat.fin_annee = date.Year;
 
                     if (save_changes) entity.SaveChanges();
-                }
-
-                Monitoring.Info("Fin fonction", nommethode);
+
+                    Monitoring.Info("Contrat du joueur " + id_joueur + " archive, fin prevue le " +
+                                    ancienne_fin + " remplacee par le " + nouvelle_fin + ", " +
+                                    TexteSauvegarde(save_changes), nommethode);
+                }
+                else
+                {
+                    Monitoring.Info("Aucun contrat en cours pour le joueur " + id_joueur +
+                                    ", rien a archiver", nommethode);
+                }
             }
             catch (Exception ex)
             {
@@ -333,17 +356,23 @@
         /// <param name="save_changes">sauvegarder les changements en fin de function</param>
         public static void ArchiverTousLesContratsDuJoueur(int idj, bool save_changes)
         {
+            // Declared outside the try so that the catch can tell how far the loop went.
+            int nb_sauvegardes = 0;
+
             string nommethode = nomClasse + " > " + MethodBase.GetCurrentMethod();
 
             try
             {
-                Monitoring.Info("Debut fonction", nommethode);
+                Monitoring.Info("Debut archivage de tous les contrats du joueur " + idj, nommethode);
 
                 BM_databaseEntities entity = Connexion_Bdd.getCurrentEntityContext();
                 // accepte < 4 selects every contract not yet archived, including those with
                 // accepte 0. ToList loads them all before any of them is changed or saved.
                 var contrats = entity.DYN_contrat.Where(contrat => contrat.id_joueur == idj && contrat.accepte < 4).ToList();
 
+                // Counted before the loop, which sets accepte to 4 on each contract.
+                int nb_en_cours = contrats.Count(c => c.accepte == 0);
+
                 foreach (var contrat in contrats)
                 {
                     if (contrat != null)
@@ -352,18 +381,34 @@
 
                         // With save_changes set, this saves once per contract inside the loop,
                         // over the contracts already loaded into a list.
-                        if (save_changes) entity.SaveChanges();
-                    }
-                }
-
-                Monitoring.Info("Fin fonction", nommethode);
-            }
-            catch (Exception ex)
-            {
-                // Saves already made in the loop stay in the database when a later one fails; the
-                // error is only logged, and the remaining contracts keep their pending change in
-                // the context.
+                        if (save_changes)
+                        {
+                            entity.SaveChanges();
+                            nb_sauvegardes++;
+                        }
+                    }
+                }
+
+                if (contrats.Count > 0)
+                {
+                    Monitoring.Info(contrats.Count + " contrat(s) archive(s) pour le joueur " + idj +
+                                    ", dont " + nb_en_cours + " en cours, " +
+                                    TexteSauvegarde(save_changes), nommethode);
+                }
+                else
+                {
+                    Monitoring.Info("Aucun contrat a archiver pour le joueur " + idj, nommethode);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Saves already made in the loop stay in the database when a later one fails. The
+                // contract whose save failed keeps its pending change in the context, and those
+                // after it are left untouched. The error is only logged, followed by the number
+                // of contracts saved before it.
                 Monitoring.Exception(ex, nommethode);
+                Monitoring.Info("Archivage interrompu pour le joueur " + idj + " : " + nb_sauvegardes +
+                                " contrat(s) sauvegarde(s) avant l'erreur", nommethode);
             }
         }
     }
